The pickup script repeats itself in ways that already hide a bug. Update and OnTriggerEnter each compare the item id string over and over. Every handler repeats the same three-line ladder that picks a player's slot layout by tag. The stone pickup ignores that ladder when it selects the slot and always walks Player3's layout, so Player1 or Player2 can end up with the wrong slot selected. I want one place that decides which ids spin, one that routes a touch to its handler, and one that maps a player to a layout. Every existing pickup rule should stay as it is, and the stone should use the layout of the player who takes it.

Today the script decides everything by repeated string comparison. Update reads the Identidad id nine times a frame, once per spinning id, with the same Rotate call under each branch. OnTriggerEnter first checks the three player tags, then runs an else-if chain that calls GetComponent<Identidad>().getId() again for every id until one matches. The logic is simple. The shape is a long wall of near-identical branches, and adding an id means touching two separate chains.

The handlers repeat themselves in the same way. Key card, missile ammo, second gun ammo, gas bomb, trap, cheese, disguise and stone all open with three lines. Each line tests one tag and calls the matching tieneX with tSlotsP1, tSlotsP2 or tSlotsP3. The mapping from tag to layout is therefore written out eight times. It is also written a ninth time, incorrectly, in recogerPiedra. After that handler's correct ladder, the loop that calls seleccionarItem always walks tSlotsP3, whatever the tag of the player. The comment above the loop says exactly that.

That loop is the real defect. Take a Player1 whose layout holds Piedra at index 2, with Player3's layout holding Piedra at index 0. The ladder passes, because tienePiedra(tSlotsP1) is true. The loop then finds Piedra at index 0 of tSlotsP3 and calls seleccionarItem(0) on Player1, which selects whatever Player1 keeps in slot 0. If Player3's layout has no Piedra at all, Player1 gets no selection. The slot check and the slot selection disagree because they read different arrays.

My plan is to write the tag-to-layout mapping once, as a private helper that returns tSlotsP1, tSlotsP2 or tSlotsP3 for the three tags and null otherwise. Next to it goes a small predicate that says whether a GameObject carries one of the three player tags. OnTriggerEnter already needs that predicate, and the handlers need it to keep their current behaviour for untagged callers.

The predicate matters because of what the ladders do today for a collider with none of the three tags. None of the three lines returns, so the handler falls through to the rest of its body. If I wrote the single check as "slots not null and item missing", I would get the same fall-through for untagged objects. I would also silently skip the slot test for a tagged player whose layout array happens to be null. The original would hand that null to tieneX and let StatePlayer decide. So the single line becomes "is a player and the player's own layout lacks the item, then return". The slot test runs exactly when it runs today, with exactly the array it receives today.

For recogerPiedra, the loop should walk the array the helper returns for the player. A collider without a player tag gets null from the helper, and I skip the selection loop in that case instead of letting it throw. Today such a caller would walk tSlotsP3 and possibly select a slot on an object that is not a player. That is part of the same wrong-layout behaviour, so I accept the difference. The rest of the stone handler stays as it is: the position, rotation, object, id and the "stone on the player" flag.

For the id dispatch, I considered keeping the if-chains and hoisting the id into a local. That removes the repeated GetComponent calls but keeps two long ladders that must be kept in sync. A C# switch on the string states the intent directly. In Update, a private predicate says whether the current id should spin. Bottle, both ammo types, gas bomb, turret and key card always return true. Carpet bomb, cheese and trap return their own rotation flag. Anything else, ItemDisfraz and Piedra included, returns false. Update then performs a single Rotate when the predicate is true, by the same 100 degrees per second around Vector3.up.

OnTriggerEnter becomes an early return for non-players followed by a switch on the id with one case per handler. The cheese case keeps its sePuedeCogerQueso guard and its comment. Ids without a case fall out of the switch and do nothing, as they fall out of the else-if chain today. I keep the case order equal to the old chain order, although order no longer affects the outcome because the ids are distinct strings.

I need to check the behaviour carefully at the edges. For an item with id "Queso" and rotarQueso false, the old Update evaluates all nine conditions, none matches, and nothing rotates. The new predicate hits the "Queso" case and returns false, so again nothing rotates. For "TrampaRatones" with rotarTrampa true, the old code rotates once and the new code rotates once. The effect is the same for every id because no two old branches could match the same id. One small difference is a null id. Today .Equals on null throws a NullReferenceException in both Update and OnTriggerEnter. A string switch sends null to the default case, so the item simply does not spin or react. I think an item without an id behaving as inert is the better outcome, and Identidad probably never returns null anyway.

The turret and carpet bomb handlers have their own tag rules: only Player3 takes turrets and only Player2 takes carpet bombs. They do not use layouts, so I leave them alone. recogerBottle has no slot check and stays untouched. The public signatures of every recogerX method and every setter stay the same. ControlPersonaje calls recogerBombaGas directly on an Item, and ControlMouse calls setRotarTrampa(false). Both keep working. recogerBombaGas still returns early for a player whose layout lacks the gas bomb and otherwise accepts while the count is below 5.

Several comments need mending because the new code makes them false. The comment in recogerKeyCard that talks about "each tag line" now describes a single test. The Update comment should say that ids outside the spinning set stay still rather than that ItemDisfraz "has no branch". The OnTriggerEnter comment should refer to the switch rather than the chain. The comment on the slot layout fields should say that they are reached through the player's tag in one place. The stone loop comment has to describe the new layout choice.

A test for this should pin down the stone case first. Give Player1 a layout with Piedra at index 2 and Player3 a layout with Piedra at index 0. After recogerPiedra for Player1, seleccionarItem must be called with 2 and not 0. A second case gives Player2 a layout without Piedra and checks that the handler returns before touching the stone fields.

For the shared slot check, a tagged player whose layout lacks the key card must leave the card in place. A collider with an unrelated tag, passed directly to recogerKeyCard, must still reach the getKey test as it does today. For spinning, the tests should cover each id with its flag both true and false, ItemDisfraz not rotating, and the cheese with sePuedeCogerQueso false staying in place on contact while it keeps spinning.

Nothing about saved data or other scripts' expectations changes. GameData is still read in Start into the same three fields, and StatePlayer receives the same calls with the same arguments. The one deliberate exception is that the stone's slot selection now comes from the correct player's layout.

@@ -32,7 +32,8 @@
         private bool rotarCarpetBomb;
 
         /// <summary>
-        /// Per-player slot layouts, indexed by player tag in every handler that checks slots.
+        /// Per-player slot layouts, reached through slotsDe by player tag in every handler that
+        /// checks slots.
         /// </summary>
         private tipoItem[] tSlotsP1;
         private tipoItem[] tSlotsP2;
@@ -59,108 +60,104 @@
 
         void Update()
         {
-
-            // Each matching id spins 100 degrees per second around its local up axis; ItemDisfraz
-            // has no branch here, so it stays still.
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemBottle"))
+            // Each spinning id turns 100 degrees per second around its local up axis; ids outside
+            // debeRotar, ItemDisfraz included, stay still.
+            if (debeRotar(gameObject.GetComponent<Identidad>().getId()))
             {
                 gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
             }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemMunition1"))
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemMunition2"))
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemBombGas"))
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemTorreta"))
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemCarpetBomb") && rotarCarpetBomb)
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-            if (gameObject.GetComponent<Identidad>().getId().Equals("Queso") && rotarQueso)
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("ItemKeyCard"))
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-
-            if (gameObject.GetComponent<Identidad>().getId().Equals("TrampaRatones") && rotarTrampa)
-            {
-                gameObject.gameObject.transform.Rotate(Vector3.up * 100 * Time.deltaTime);
-            }
-     }
-
-      
+        }
+
+        /// <summary>
+        /// Carpet bomb, cheese and trap spin only while their own rotation flag is set; the other
+        /// listed ids always spin.
+        /// </summary>
+        private bool debeRotar(string id)
+        {
+            switch (id)
+            {
+                case "ItemBottle":
+                case "ItemMunition1":
+                case "ItemMunition2":
+                case "ItemBombGas":
+                case "ItemTorreta":
+                case "ItemKeyCard":
+                    return true;
+                case "ItemCarpetBomb":
+                    return rotarCarpetBomb;
+                case "Queso":
+                    return rotarQueso;
+                case "TrampaRatones":
+                    return rotarTrampa;
+                default:
+                    return false;
+            }
+        }
+
+        private bool esJugador(GameObject obj)
+        {
+            return obj.tag == "Player1" || obj.tag == "Player2" || obj.tag == "Player3";
+        }
+
+        /// <summary>
+        /// Slot layout of the player with this tag, or null for a collider without a player tag.
+        /// </summary>
+        private tipoItem[] slotsDe(GameObject obj)
+        {
+            if (obj.tag.Equals("Player1"))
+                return tSlotsP1;
+            if (obj.tag.Equals("Player2"))
+                return tSlotsP2;
+            if (obj.tag.Equals("Player3"))
+                return tSlotsP3;
+            return null;
+        }
+
         void OnTriggerEnter(Collider other)
         {
             // Any collider without one of the three player tags is ignored.
-            if (other.gameObject.tag == "Player1" || other.gameObject.tag == "Player2"
-                || other.gameObject.tag == "Player3")
-            {
-
-                // Only one handler runs per touch; an id missing from this chain, Piedra included,
-                // does nothing on contact.
-                if (gameObject.GetComponent<Identidad>().getId().Equals("ItemBottle"))
-                {
+            if (!esJugador(other.gameObject))
+                return;
+
+            // Only one handler runs per touch; an id missing from this switch, Piedra included,
+            // does nothing on contact.
+            switch (gameObject.GetComponent<Identidad>().getId())
+            {
+                case "ItemBottle":
                     recogerBottle(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemKeyCard"))
-                {
+                    break;
+                case "ItemKeyCard":
                     recogerKeyCard(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemMunition1"))
-                {
+                    break;
+                case "ItemMunition1":
                     recogerMunicionGun1(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemMunition2"))
-                {
+                    break;
+                case "ItemMunition2":
                     recogerMunicionGun2(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemBombGas"))
-                {
+                    break;
+                case "ItemBombGas":
                     recogerBombaGas(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemTorreta"))
-                {
+                    break;
+                case "ItemTorreta":
                     recogerTorreta(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemDisfraz"))
-                {
+                    break;
+                case "ItemDisfraz":
                     recogerDisfraz(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("ItemCarpetBomb"))
-                {
+                    break;
+                case "ItemCarpetBomb":
                     recogerCarpetBomb(other.gameObject);
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("Queso"))
-                {
+                    break;
+                case "Queso":
                     // While the flag is false, a player can stand on the cheese without picking it
                     // up, and the cheese stays in place.
                     if (sePuedeCogerQueso)
                     {
                         recogerQueso(other.gameObject);
                     }
-                }
-                else if (gameObject.GetComponent<Identidad>().getId().Equals("TrampaRatones"))
-                {
+                    break;
+                case "TrampaRatones":
                     recogerCepo(other.gameObject);
-                }
+                    break;
             }
         }
 
@@ -188,13 +185,9 @@
 
         public void recogerKeyCard(GameObject obj)
         {
-            // Each tag line returns only when that player's layout lacks the item; a player whose
-            // layout has it falls through to the next checks.
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneKeyCard(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneKeyCard(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneKeyCard(tSlotsP3))
+            // A tagged player whose own layout lacks the item returns here; a player whose layout
+            // has it, or a collider without a player tag, falls through to the next checks.
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneKeyCard(slotsDe(obj)))
                 return;
            
             // A player who already holds the key leaves the card where it is; this pickup plays no
@@ -214,11 +207,7 @@
         public void recogerMunicionGun1(GameObject obj)
         {
 
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneMissile(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneMissile(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneMissile(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneMissile(slotsDe(obj)))
                 return;
 
             // Accepted only while below the player's maximum, and adds 10 whatever the gap; for
@@ -244,11 +233,7 @@
         /// </summary>
         public void recogerMunicionGun2(GameObject obj)
         {
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneGun2(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneGun2(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneGun2(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneGun2(slotsDe(obj)))
                 return;
 
             GameObject clone = Instantiate(efectPickUp) as GameObject;
@@ -263,11 +248,7 @@
 
         public void recogerBombaGas(GameObject obj)
         {
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneBombGas(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneBombGas(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneBombGas(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneBombGas(slotsDe(obj)))
                 return;
 
 
@@ -311,11 +292,7 @@
         public void recogerCepo(GameObject obj)
         {
 
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneCepo(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneCepo(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneCepo(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneCepo(slotsDe(obj)))
                 return;
 
             // Same limit of five as the other counters; this pickup spawns its effect without
@@ -331,11 +308,7 @@
         }
         public void recogerQueso(GameObject obj)
         {
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneCheese(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneCheese(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneCheese(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneCheese(slotsDe(obj)))
                 return;
 
             if (obj.GetComponent<StatePlayer>().getNumeroQuesos() < 5)
@@ -393,11 +366,7 @@
         /// </summary>
         public void recogerDisfraz(GameObject obj)
         {
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tieneDisfraz(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tieneDisfraz(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tieneDisfraz(tSlotsP3))
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tieneDisfraz(slotsDe(obj)))
                 return;
 
             if (obj.GetComponent<StatePlayer>().getDisfrazDisponible())
@@ -450,20 +419,21 @@
         /// </summary>
         public void recogerPiedra(GameObject obj)
         {
-            if (obj.tag.Equals("Player1") && !obj.GetComponent<StatePlayer>().tienePiedra(tSlotsP1))
-                return;
-            if (obj.tag.Equals("Player2") && !obj.GetComponent<StatePlayer>().tienePiedra(tSlotsP2))
-                return;
-            if (obj.tag.Equals("Player3") && !obj.GetComponent<StatePlayer>().tienePiedra(tSlotsP3))
-                return;
-
-            // This loop walks tSlotsP3 whatever the player's tag, and calls seleccionarItem for
-            // each slot that holds Piedra.
-            for (int i = 0; i < tSlotsP3.Length; i++)
-            {
-                if (tSlotsP3[i] == tipoItem.Piedra)
+            if (esJugador(obj) && !obj.GetComponent<StatePlayer>().tienePiedra(slotsDe(obj)))
+                return;
+
+            // The loop walks the layout of the player who takes the stone and calls
+            // seleccionarItem for each slot that holds Piedra; a collider without a player tag has
+            // no layout, so nothing is selected.
+            tipoItem[] slots = slotsDe(obj);
+            if (slots != null)
+            {
+                for (int i = 0; i < slots.Length; i++)
                 {
-                    obj.GetComponent<StatePlayer>().seleccionarItem(i);
+                    if (slots[i] == tipoItem.Piedra)
+                    {
+                        obj.GetComponent<StatePlayer>().seleccionarItem(i);
+                    }
                 }
             }
             obj.GetComponent<StatePlayer>().posicionPiedra = gameObject.transform.position;
